The token and portal-start checks only ever run on the default Android platform, so an iOS regression in how the portal opens would go unnoticed. Choosing a platform also means hand-writing the environment-variable setup and restore inside a test. Tests should be able to run the app on a chosen platform in one call, and the portal-start cases should cover both Android and iOS.

Today `Run` always starts `Phone.Program.Main` on whatever platform `PHONE_PLATFORM` names. Because the variable is normally unset, that is the Android default. `PortalOpensWithTheTokenWhenOneIsGiven` calls `Run("y\n", token)` directly, so both of its cases exercise Android only. The one test that cares about the platform, `LinkToAnotherSiteOpensInTheBrowser`, sets the variable itself and clears it in a finally, as its own comment explains. Any further test that wants iOS would have to copy that try/finally, and forgetting the finally would leak iOS into every later test in the class.

I want one helper that takes the platform along with the input and arguments. It should set `PHONE_PLATFORM`, call `Run`, and clear the variable to null in a finally, so the Android default always comes back. The comment about `PhonePlatform` reading the variable when `Main` creates it moves onto the helper, since that is now where the ordering matters. I keep `Run` as it is rather than giving it an optional platform parameter. Its `params string[] args` tail makes an optional parameter before it awkward, and the existing call that passes a token would have to change.

The link test then becomes a single call to the helper with its platform argument. Its assertion on the last three lines stays exactly as it is, and so does its comment about no loaded or failed line coming first. The portal test loops over "Android" and "iOS" and asserts the expected loaded line for each run. The portal address is probably built in shared app code, so the same line should appear on both platforms. I prefer a loop over doubling the InlineData rows because the expected URLs then stay written once. The iOS script keeps the leading "y" for the location prompt, as the existing iOS link case already does.

Take token "abc". At present the test checks only that the Android output contains "loaded https://portal.example/connexion.php?token=abc". With the new lines it checks that line in the Android output and again in a separate iOS run. For the empty token the expected line is "loaded https://portal.example/index.php". That is now checked on both platforms, which also pins down on iOS the existing comment's point that "" must not be treated as a real token.

Edge cases: the helper must restore the variable even when `Main` throws, hence the finally. Each platform run gets its own fresh console reader and writer inside `Run`, so the two runs in one case do not mix output. The tests stay in the single class, so nothing runs concurrently against the console or the environment variable.

@@ -23,14 +23,31 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        // PhonePlatform reads PHONE_PLATFORM when Main creates it, so the variable is set before
+        // Run; the finally restores the Android default for the tests that follow.
+        static string[] RunOn(string platform, string input, params string[] args)
+        {
+            Environment.SetEnvironmentVariable("PHONE_PLATFORM", platform);
+            try
+            {
+                return Run(input, args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_PLATFORM", null);
+            }
+        }
+
         [Theory]
         [InlineData("abc", "loaded https://portal.example/connexion.php?token=abc")]
         [InlineData("", "loaded https://portal.example/index.php")]
         public void PortalOpensWithTheTokenWhenOneIsGiven(string token, string loaded)
         {
             // An empty token reaches App.Token as "", not null, yet the portal is expected to open
-            // index.php rather than connexion.php.
-            Assert.Contains(loaded, Run("y\n", token));
+            // index.php rather than connexion.php. The portal address does not depend on the
+            // platform, so every platform must load the same page.
+            foreach (var platform in new[] { "Android", "iOS" })
+                Assert.Contains(loaded, RunOn(platform, "y\n", token));
         }
 
         [Theory]
@@ -48,20 +65,10 @@
         [InlineData("iOS")]
         public void LinkToAnotherSiteOpensInTheBrowser(string platform)
         {
-            // PhonePlatform reads this variable when Main creates it, so it must be set before
-            // Run; the finally restores the Android default for the tests that follow.
-            Environment.SetEnvironmentVariable("PHONE_PLATFORM", platform);
-            try
-            {
-                var output = Run("y\ntap https://other.example/page\n");
-                // No loaded or failed line comes before the browser line, so the app cancelled the
-                // navigation before the renderer looked for the file.
-                Assert.Equal(new[] { "browser https://other.example/page", "screen: web page", "" }, output[^3..]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PHONE_PLATFORM", null);
-            }
+            var output = RunOn(platform, "y\ntap https://other.example/page\n");
+            // No loaded or failed line comes before the browser line, so the app cancelled the
+            // navigation before the renderer looked for the file.
+            Assert.Equal(new[] { "browser https://other.example/page", "screen: web page", "" }, output[^3..]);
         }
 
         [Fact]
